Connect and Disconnect each work out separately whether two ports are already joined, so the two answers can drift apart. Both should follow one rule: the same two port objects, in either order. Error texts and the port order that providers receive should stay as they are.

Connect and Disconnect both need to know whether a connection between a and b exists, and each has its own way to find out. Connect asks GetConnectedPorts(a) and looks for b in the result, with a comment explaining that a pair stored as (b,a) counts too. Disconnect searches connections directly with a predicate that spells out both orders. It is one rule written twice, and a change to how pairs are matched would have to be made in both places to keep the methods consistent.

I give the lookup a private method, FindConnection, which returns the stored pair or null. Disconnect needs the pair itself in order to remove it, so its predicate is the one worth keeping. Building on GetConnectedPorts instead would not help Disconnect, because that gives ports and not the stored pair. A method returning only a bool has the same shortcoming. Connect just needs to compare the result with null.

Take a stored pair (A,B). Connect(B,A) today finds A among the ports connected to B and throws "Ports '{0}' and '{1}' are already connected" with B's name first. With the shared lookup, the second half of the predicate matches the same pair and the same exception follows. Disconnect(B,A) still finds (A,B). For A and an unrelated C, the lookup gives null, so Connect goes on to its next check and Disconnect throws its "are not connected" message as before.

One detail differs: Contains goes by Equals, while the predicate uses == on the interface type, which compares references. For port classes that do not override Equals the two agree. If some port type does override it, Connect now applies the reference rule that Disconnect already has; probably none does, but that still has to be checked. A test should connect (A,B), expect both Connect(A,B) and Connect(B,A) to throw, then call Disconnect(B,A) and confirm that Connect(A,B) succeeds again.

@@ -162,9 +162,8 @@
             if (a.ConnectionType != b.ConnectionType) {
                 throw new PortMapException("Cannot connect a {0} port to a {1} port", a.ConnectionType, b.ConnectionType);
             }
-            // GetConnectedPorts looks at both ends, so a pair stored as (b,a) also counts as
-            // already connected.
-            if (GetConnectedPorts(a).Contains(b)) {
+            // A pair stored as (b,a) also counts as already connected.
+            if (FindConnection(a, b) != null) {
                 throw new PortMapException("Ports '{0}' and '{1}' are already connected", a.Name, b.Name);
             }
             // Example: a allows several connections and b does not, and b is already joined to c.
@@ -182,10 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// The stored connection between the two ports, whichever order it was made in, or null
+        /// when they are not connected.
+        /// </summary>
+        private Utilities.Pair<IPortMapPort, IPortMapPort> FindConnection(IPortMapPort a, IPortMapPort b) {
+            return connections.FirstOrDefault(c => (c.First == a && c.Second == b) || (c.First == b && c.Second == a));
+        }
+
         public void Disconnect(IPortMapPort a, IPortMapPort b) {
-            // Because either order matches, Disconnect(b,a) removes a pair made by Connect(a,b);
-            // providers still receive the ports in the caller's order.
-            var connection = connections.FirstOrDefault(c => (c.First == a && c.Second == b) || (c.First == b && c.Second == a));
+            // FindConnection matches either order, so Disconnect(b,a) removes a pair made by
+            // Connect(a,b); providers still receive the ports in the caller's order.
+            var connection = FindConnection(a, b);
             if (connection == null) {
                 throw new PortMapException("Ports '{0}' and '{1}' are not connected", a.Name, b.Name);
             }
